In the pearl chart, an intermediate node often has more children than its window shows, but the mouse wheel does nothing there. Turning the wheel over an intermediate node, one of its leaves or one of its more nodes should scroll that node's children: up towards the beginning, down towards the end, one animated scroll per full wheel notch, with small touchpad movements adding up to a notch. When there is nothing further in that direction, or the layout does not scroll, the wheel must stay available to whatever surrounds the chart. Clicks keep working as they do now.

The chart hooks exactly one mouse event on itself in its constructor, the tunnelling right-click that drives the chart-wide menu, and cleanUp takes that one off again. Nothing at chart level listens for the wheel. The chart already knows how to move a window of children under one intermediate, because scrollChildren takes a parent key and a direction and animates from there. The more nodes are probably the only way a user reaches it today. So the need is for a second way in, not for new scrolling machinery.

The first decision is where to listen. I could attach a wheel handler to every intermediate, leaf and more node as each is built, and detach it wherever those visuals are cleared. That spreads one concern over many places, and each would have to stay in step with the others. MouseWheel bubbles, so a single handler on the chart sees a turn over any of its elements. It also pairs neatly with the right-click handler: hooked in the same constructor, released in the same cleanUp.

The price of listening in one place is that the handler has to find out what the pointer is over. The original source of the event is usually some inner text or border, so getScrollParentKey walks upwards until it meets a node visual or the chart itself. An inner source may be a content element such as a text run, and VisualTreeHelper.GetParent throws for anything that is not a visual. For those the walk steps through the logical tree instead.

Once a node visual is found, its kind decides the key. An intermediate owns the children, so its own key is the right one; its parent key would probably name the center. A leaf or a more node sits under an intermediate, so there I take the parent key. The center node has no scrolling window and yields null, as do links and the bare background. If a key turns out not to belong to a known intermediate, the lookup in _interInfo fails and the wheel is left alone.

The second decision is when a scroll may start, and this is where care matters most. The comment on scrollChildren says InAnimation is set before the layout starts and that every update returns early until the animation finishes. If I asked for a scroll where there is nothing left to show, the layout might have nothing to animate, and probably nothing would then report completion. The chart would sit frozen. A click is naturally limited by the more node being there to click, but a wheel turn has no such limit.

canScrollChildren supplies that limit with two conditions. The first compares indexes: towards the end there must be a child after visibleEndIndex, towards the beginning visibleStartIndex must be above zero. The second requires the more node for that direction to be visible, so the wheel offers no more than a click would. I want both because a child already shown elsewhere in the chart may leave a gap in the index range, and then the layout is the better judge. How the layout hides an unused more node still has to be checked; if it does so by some means other than visibility, the index condition carries the decision alone.

Take an intermediate with 17 children of which 10 to 14 are visible, and a wheel event with Delta -120 over one of its leaves. Under the present lines the chart has no wheel subscription, so the event goes past it and the children stay put. Under the new lines the direction is ScrollTowardsEnd, 14 is less than 16, and, provided the lower more node is visible, the collected movement reaches 120 and scrollChildren runs once. The event is marked handled, so a surrounding scroll viewer does not move as well.

If the same intermediate shows children 12 to 16, the same turn gives a different result. Now 16 is not less than 16, canScrollChildren returns false, and the handler returns without touching Handled. The host keeps the event, exactly as it does at present. That is the usual behaviour of nested scrolling areas, and it keeps a chart placed on a long page from trapping the wheel.

Wheel deltas also need some thought, because not every device sends 120 at a time. Touchpads and fine wheels send many small values, and starting an animated scroll on the first of them would make the chart far too eager. I therefore collect movement in _wheelDelta and scroll when its absolute value reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 give -40, -80 and -120, and only the third starts a scroll.

The collected movement only makes sense for one intermediate and one direction. If the pointer moves to another intermediate's leaf, or the user turns back, the old amount must not count towards the new gesture. The handler compares the key and the sign of the delta and starts from zero when either changes. With -80 collected, an event of 40 leaves 40, not -40. The amount also goes back to zero when a scroll starts, so a single event of -240 produces one scroll and leaves no remainder.

Events that arrive during an animation are a case of their own. scrollChildren would ignore them, but if the handler simply let them pass, a fast turn would scroll the children by one step and the surrounding page by several. I mark them handled and drop them. I do not queue them, because a queue would keep the chart moving after the user has stopped, and further updates would be held back for the whole run. Layouts that do not scroll are tested before this, so they never take the wheel from their host.

The state has to be forgotten on a rebuild as well. clearNLStructure empties the panel, and a half-finished notch for a key from the old structure would otherwise carry over into the new one. Resetting it right after the panel is cleared covers every rebuild, and cleanUp too, since that ends by calling clearNLStructure. The comments on the constructor, on cleanUp and on scrollChildren need a few words so that they name the wheel.

Callers have nothing to adjust. The program creates the chart from a name and a render provider, and that signature is unchanged. What a host can notice is that wheel events over a scrollable group of children now arrive handled while there is more to show, which is the point of the request. If some inner element or a base class already handles the wheel, the bubbling subscription never sees that event, so existing behaviour of that sort wins.

Tests should pin down the decisions and not the animation. A turn of -120 over a leaf with more children below asks for one scroll towards the end on that leaf's parent, and 120 asks for the beginning. At either limit the event stays unhandled. Three turns of -40 scroll once, while -80 followed by 40 scrolls not at all. A turn over the center node is left alone, and one during an animation is handled without starting anything. It is also worth checking that after cleanUp the chart no longer reacts to the wheel.

@@ -101,13 +101,16 @@
         bool _mayNeedRelayout;
 
         /// <summary>
-        /// Hooks the chart-wide right-click handler. Because PreviewMouseRightButtonDown tunnels,
-        /// this handler runs before the node handlers below it. cleanUp removes it again.
+        /// Hooks the chart-wide right-click and mouse wheel handlers. Because
+        /// PreviewMouseRightButtonDown tunnels, the right-click handler runs before the node
+        /// handlers below it. MouseWheel bubbles, so the wheel handler sees turns over any
+        /// element of the chart. cleanUp removes both again.
         /// </summary>
         public PearlChartVisual(string name, IRenderContextProvider renderProvider)
             : base(name, LayoutTypes.PearlChartLayout, renderProvider, new NodeRenderProvider())
         {
             this.PreviewMouseRightButtonDown += new System.Windows.Input.MouseButtonEventHandler(PearlChartVisual_PreviewMouseRightButtonDown);
+            this.MouseWheel += new System.Windows.Input.MouseWheelEventHandler(PearlChartVisual_MouseWheel);
         }
 
         /// <summary>
@@ -212,6 +215,8 @@
         protected override void clearNLStructure()
         {
             Children.Clear();
+            //a partly turned notch belongs to the old structure
+            resetWheel();
             clearMoreNodes();
             //Remove CenterNode Event Handlers
             if (centerNode != null)
@@ -488,7 +493,96 @@
         }
 
         /// <summary>
-        /// Starts a child scroll under one intermediate. It does nothing for non-scrolling layouts
+        /// Key of the intermediate the wheel was last turned over, or null when no movement is
+        /// being collected.
+        /// </summary>
+        private string _wheelParentKey = null;
+        /// <summary>
+        /// Wheel movement collected for _wheelParentKey that does not yet make a whole notch.
+        /// </summary>
+        private int _wheelDelta = 0;
+
+        /// <summary>
+        /// Forgets any partly turned notch.
+        /// </summary>
+        void resetWheel()
+        {
+            _wheelParentKey = null;
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Scrolls the children of the intermediate under the pointer, one scroll per full wheel
+        /// notch. The event stays unhandled when there is nothing to scroll, so that a surrounding
+        /// scroll area can use it.
+        /// </summary>
+        void PearlChartVisual_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            string parentKey = getScrollParentKey(e.OriginalSource as DependencyObject);
+            if (parentKey == null || e.Delta == 0 || !layout.IsScrollingLayout)
+            {
+                resetWheel();
+                return;
+            }
+            if (InAnimation)
+            {
+                // Turns made during an animation are dropped, but not passed on to the host.
+                resetWheel();
+                e.Handled = true;
+                return;
+            }
+            ScrollDirection direction = e.Delta > 0 ? ScrollDirection.ScrollTowardsBeginning : ScrollDirection.ScrollTowardsEnd;
+            if (!canScrollChildren(parentKey, direction))
+            {
+                resetWheel();
+                return;
+            }
+
+            // Movement only adds up while the intermediate and the direction stay the same.
+            if (parentKey != _wheelParentKey || (e.Delta > 0) != (_wheelDelta > 0))
+            {
+                resetWheel();
+                _wheelParentKey = parentKey;
+            }
+            _wheelDelta += e.Delta;
+            e.Handled = true;
+            if (Math.Abs(_wheelDelta) >= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine)
+            {
+                resetWheel();
+                scrollChildren(parentKey, direction);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the node visual containing it and returns
+        /// the key of the intermediate whose children it stands for. Returns null for the center
+        /// node and for anything that is not part of a node.
+        /// </summary>
+        string getScrollParentKey(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                ISimpleNodeVisual visual = current as ISimpleNodeVisual;
+                if (visual != null)
+                {
+                    if (visual is CenterNodeVisual)
+                    {
+                        return null;
+                    }
+                    return visual is IntermediateNodeVisual ? visual.getKey() : visual.getParentNodeKey();
+                }
+                // Content elements such as text runs are not in the visual tree.
+                current = current is System.Windows.Media.Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a child scroll under one intermediate, for a click on a more node or a turn of
+        /// the mouse wheel. It does nothing for non-scrolling layouts
         /// or while another animation runs. InAnimation is set and the cover rectangle is added
         /// before the layout starts, so every update method returns early until the animation
         /// finishes.
@@ -506,6 +600,24 @@
                 ((IScrollingLayout)layout).scrollChildren(parentKey, _nodeLinkVisuals, scrollDirection, vm.MoreAnimationMS, moreVisuals, premoreVisuals);
                 updateLastLinkVisibility();
             }
+        }
+
+        /// <summary>
+        /// True when the intermediate has children beyond its visible window in the given direction
+        /// and the layout shows the more node that leads to them.
+        /// </summary>
+        bool canScrollChildren(string parentKey, ScrollDirection scrollDirection)
+        {
+            OverFlowChartVisual.OptimizationInfo info;
+            if (!_interInfo.TryGetValue(parentKey, out info) || info == null)
+            {
+                return false;
+            }
+            if (scrollDirection == ScrollDirection.ScrollTowardsEnd)
+            {
+                return info.visibleEndIndex < info.childCount - 1 && moreVisuals[parentKey].getVisual().IsVisible;
+            }
+            return info.visibleStartIndex > 0 && premoreVisuals[parentKey].getVisual().IsVisible;
         }
 
         /// <summary>
@@ -922,8 +1034,8 @@
 
         /// <summary>
         /// Releases everything the chart attached: base resources, the scroll-done subscription
-        /// from updateNLLayoutStrategy, the chart right-click handler, and all node handlers and
-        /// bindings through clearNLStructure.
+        /// from updateNLLayoutStrategy, the chart right-click and mouse wheel handlers, and all
+        /// node handlers and bindings through clearNLStructure.
         /// </summary>
         public override void cleanUp()
         {
@@ -933,6 +1045,7 @@
                 ((IScrollingLayout)layout).OnScrollAnimationDone -= _scrollAnimDoneHandler;
             }
             this.PreviewMouseRightButtonDown -= new System.Windows.Input.MouseButtonEventHandler(PearlChartVisual_PreviewMouseRightButtonDown);
+            this.MouseWheel -= new System.Windows.Input.MouseWheelEventHandler(PearlChartVisual_MouseWheel);
             clearNLStructure();
         }
     }
